Scene options can be read from a manifest but never written back. Anything that builds or edits them in code, such as a draft of a pack's look, has no way to save them as manifest JSON that the reader accepts again. Nothing stops a value the reader would refuse, such as "Day", from being saved either. Scene options should round-trip: writing gives a compact object holding only the options that are set, in a fixed order. Writing refuses unrecognized values with the reader's own messages, and reading that text back gives equal options.

The scene options record is strict about what it reads. The static Read(JsonElement) makes a first pass over the object that rejects unknown and repeated names. It then checks "stars" for a JSON boolean and checks each string option against its table (Times, Weathers, IslandCounts, Motions) with ordinal, case-sensitive matching. It returns null when nothing is set. That covers the path from a manifest into the record. Nothing covers the path back out.

That gap matters because the record is not only produced by Read. The cosmetics code keeps a draft scene background that carries a PackSceneOptions, and it probably lets someone change options before a pack is saved. A positional record can also be built directly with any strings. Nothing rejects new PackSceneOptions(Time: "Day"). The only check lives in Read, so an invalid value shows up only when the saved manifest is read again, far from where it was set.

I want the write side in the same record as the read side, so both share one list of accepted values and one wording for errors. Putting it in the draft or manifest code would copy the tables or reach into them from outside. Sooner or later the two sides would disagree about a value.

The core is a public Write(Utf8JsonWriter). It writes an object with only the options that are not null, in the same order Keys lists them: time, weather, islands, motion, stars. Leaving nulls out matters. Read treats an explicit JSON null for a string option as an error, not as unset, so writing "time": null would produce text the reader refuses. Stars goes out as a JSON boolean, the only kind Read accepts for it.

Before anything is written, Write checks the four string options against their tables. If a check fails, the writer has nothing from this object in it and no half-written object is left behind. The failure is an InvalidDataException whose message comes from the same place as the reader's. For Time "Day" that is "The scene time must be one of: auto, day, dusk, night." I move the message into a small private factory, Unrecognized(key, values). The private Read helper now throws through it, so its text stays the same. A private Check(key, value, values) accepts null and otherwise requires table membership. Stars needs no check, because a bool? cannot hold a bad value.

On top of Write I add ToJson and Parse, because most callers want text rather than a writer. ToJson writes into a MemoryStream through a Utf8JsonWriter with default options and decodes the bytes as UTF-8. That needs System.Text for Encoding, so the import list grows by one line. The writer is disposed in its own block before the array is taken, so everything is flushed. Default options give compact output with no indentation. Every accepted value is plain ASCII, so the writer's default escaping never changes them.

Parse takes JSON text, parses it with JsonDocument, and hands the root element to Read. A JsonException from malformed text becomes an InvalidDataException with the original as its inner exception. Callers of this record then handle a single exception type for all bad input, as they already do for Read. The document is disposed after Read returns. That is safe because Read keeps only the strings from GetString and a bool, and those are copies, not views into the document.

Take options with Time "night" and Stars false. Today there is no way in this record to turn them into manifest text. With the change, ToJson gives {"time":"night","stars":false}. Parse on that text goes through Read and returns a record equal to the original, because the fields match and record equality compares them. Options with Weather "snow" and Islands "many" give {"weather":"snow","islands":"many"}, in Keys order, not in the order the fields were set.

Empty options are the edge case I have to think about. Write on an empty record emits {}. Read returns null for {}, as its closing comment explains: a present field always yields a non-null value, so only an empty object ends up empty. The round trip of empty options is therefore null, not an empty record. That matches the record's own meaning, since null for the options already means each element's own choice. I extend that comment to say Write emits {} in this case. The Parse summary says it returns null for the JSON literal null or for text that sets no option, just as the summary of Read does.

Some edge cases stay the reader's concern. An unknown field, or a value with the wrong case, passed to Parse fails exactly as it does through Read today, with the same messages. Text that is not JSON at all now fails with "The scene options are not valid JSON." A null string passed to Parse reaches JsonDocument.Parse and throws its argument exception, and I leave that alone. Write does not check for a null writer either. It is a plain method, like the rest of the record's API.

Nothing callers do today changes. The record's constructor, properties, tables, IsEmpty and the public Read keep their signatures and behaviour. PackManifest still calls PackSceneOptions.Read(options) and gets the same result and the same exceptions, with the same texts. The one change inside Read is that the private helper builds its exception through the shared factory. The manifest format does not change. The writer emits only what the reader already accepts.

I also update the record's summary to say values are checked on writing as well as reading. The summary of Read mentions Write as its inverse. The Keys remark notes that Write emits fields in that order. The remark's point still holds: a field missing from Keys is rejected as unknown by Read, so a new field has to be added there for the round trip to work.

A test should pin down several things. It needs round trips for a full record and for a single option, checked with record equality. It needs exact output strings for field order and for leaving nulls out, with {"time":"night","stars":false} as the anchor. Empty options should give {} and parse back to null. Time "Day" and Motion "fast" should make Write and ToJson throw with the reader's message for the right key, while an unflushed writer stays empty. Parse on malformed text should throw InvalidDataException wrapping a JsonException. Parse on {"time":"day","foo":1} should still report the unknown field.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Evnevan.Core;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Overrides for a bundled scene's individual elements. Null in each field
-/// keeps the element's own choice; only recognized values are accepted.
+/// keeps the element's own choice; only recognized values are accepted, both
+/// when reading a manifest and when writing one back.
 /// </summary>
 public sealed record PackSceneOptions(
     string? Time = null,
@@ -43,8 +45,8 @@
     public static readonly string[] Motions = ["calm", "lively"];
 
     /// <summary>
-    /// Must list every field read below; anything missing here is rejected as unknown before its
-    /// own check runs.
+    /// Must list every field read below, in the order <see cref="Write"/> emits them; anything
+    /// missing here is rejected as unknown before its own check runs.
     /// </summary>
     private static readonly string[] Keys = ["time", "weather", "islands", "motion", "stars"];
 
@@ -53,8 +55,73 @@
         Time is null && Weather is null && Islands is null && Motion is null && Stars is null;
 
     /// <summary>
+    /// Writes the options as a manifest object, leaving out every option that
+    /// keeps its element's own choice, so reading the object back gives equal
+    /// options (or null when none is set).
+    /// </summary>
+    /// <exception cref="InvalidDataException">A value isn't one of the
+    /// recognized ones; nothing is written then.</exception>
+    public void Write(Utf8JsonWriter writer)
+    {
+        // Checking everything first keeps a rejected value from leaving a half-written object.
+        Check("time", Time, Times);
+        Check("weather", Weather, Weathers);
+        Check("islands", Islands, IslandCounts);
+        Check("motion", Motion, Motions);
+        writer.WriteStartObject();
+        WriteField(writer, "time", Time);
+        WriteField(writer, "weather", Weather);
+        WriteField(writer, "islands", Islands);
+        WriteField(writer, "motion", Motion);
+
+        if (Stars is bool stars)
+        {
+            writer.WriteBoolean("stars", stars);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>The options as compact manifest JSON text.</summary>
+    /// <exception cref="InvalidDataException">A value isn't one of the
+    /// recognized ones.</exception>
+    public string ToJson()
+    {
+        using MemoryStream stream = new();
+
+        using (Utf8JsonWriter writer = new(stream))
+        {
+            Write(writer);
+        }
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Reads options from manifest JSON text, or null when the text is the
+    /// JSON literal null or sets no option.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The text isn't valid JSON, or
+    /// <see cref="Read(JsonElement)"/> rejects it.</exception>
+    public static PackSceneOptions? Parse(string json)
+    {
+        JsonDocument document;
+
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The scene options are not valid JSON.", e);
+        }
+        using (document)
+        {
+            return Read(document.RootElement);
+        }
+    }
+
+    /// <summary>
     /// Reads options from a manifest element, or null when the element is
-    /// null or sets no option.
+    /// null or sets no option; <see cref="Write"/> is the inverse.
     /// </summary>
     /// <exception cref="InvalidDataException">The element isn't an object, a
     /// field isn't recognized or is repeated, or a value isn't one of the
@@ -109,6 +176,7 @@
             stars);
 
         // Any present field yields a non-null value, so only {} ends up empty and returns null.
+        // Write emits {} for empty options, so their round trip gives null as well.
         return options.IsEmpty ? null : options;
     }
 
@@ -123,11 +191,30 @@
         // string.
         if (field.ValueKind != JsonValueKind.String || !values.Contains(field.GetString()))
         {
-            throw new InvalidDataException(
-                $"The scene {key} must be one of: {string.Join(", ", values)}.");
+            throw Unrecognized(key, values);
         }
         return field.GetString();
     }
+
+    private static void Check(string key, string? value, string[] values)
+    {
+        if (value is not null && !values.Contains(value))
+        {
+            throw Unrecognized(key, values);
+        }
+    }
+
+    private static void WriteField(Utf8JsonWriter writer, string key, string? value)
+    {
+        // A null option is left out: Read rejects an explicit JSON null.
+        if (value is not null)
+        {
+            writer.WriteString(key, value);
+        }
+    }
+
+    private static InvalidDataException Unrecognized(string key, string[] values) =>
+        new($"The scene {key} must be one of: {string.Join(", ", values)}.");
 }
 
 /// <summary>An image shown with blur and dim.</summary>
